Reading balances goes wrong for an administration whose database name itself contains a slash, which SQL Server allows. With a database called "Klant/2024", we try to connect to "Klant". That either fails to open or, if a database with that shorter name exists, reads the balances of a different database without any warning. Selecting such an administration should connect to the database it was found in, under its full name, and still filter on the right administration. Administrations in databases without a slash in the name must keep working as they do now.

The dictionary administraties is keyed by "database/id", and the user selects a display text. Both ConnectionString and Inlezen turn that text back into the key with a First lookup on the value, then take the key apart with Split('/'). ConnectionString uses the first piece as the catalog, and Inlezen uses the last piece as the administration filter. This is only sound if the key contains exactly one slash.

Nothing guarantees that. A SQL Server database name may contain a slash when it is quoted as an identifier, and it can be given as an initial catalog in that form. For such a name the key has two or more slashes, so the first piece is only the beginning of the name. The pieces in between are used by neither side: ConnectionString drops them, and Inlezen looks only at the end.

Take the key "DB1/7". Today Split gives "DB1" and "7", so the catalog is "DB1" and the filter is "7", which is correct. Take "Klant/2024/7" instead. Split gives "Klant", "2024" and "7"; the catalog becomes "Klant" while the filter is still "7". If there is no database called "Klant", the connection fails with an error about a name the user never chose. If there is one, the query can run there with id 7 and return plausible figures from the wrong books. That second outcome is the one that worries me, because nothing signals it.

The id is always what follows the last slash, provided ids contain no slash themselves. They are most likely numeric, and the present code already relies on this by taking the last piece. So the right cut is at the last slash: everything before it is the database, everything after it is the id. For "DB1/7" that yields "DB1" and "7" exactly as before. For "Klant/2024/7" it yields "Klant/2024" and "7".

I could repair only the catalog side and leave Inlezen alone, since its last piece already comes out right. But the same lookup and the same assumption about the key's shape would then live in two places with two different ways of cutting, which is how the two halves can drift apart. I prefer one private method, SplitsAdministratie, that finds the key and hands back both parts, with both places calling it. Changing the separator to something rarer is another option, but the key is embedded in the display text that the user sees and that is held in Administratie, so a selection kept elsewhere would probably stop matching. Keeping the key format avoids that question altogether.

The lookup itself stays a First on the value, so a selection that matches no entry throws from the same call as it does today. In ConnectionString the check on DBServer still comes before the lookup, and Inlezen still does its lookup before it builds the statement. A key with no slash at all would make Substring throw, because LastIndexOf would return -1, but the documented "database/id" form always has one, even when the database name adds more. I therefore see no need for a separate branch there.

Inlezen currently stores the id in a local called database, which is misleading right next to this logic. I rename it to administratieId, which also touches the line that binds @administratie. The bound value remains a string with the same content. The comments that speak of "the slash" have to say the last slash, otherwise they describe the assumption that causes the problem.

A test should pin down the pair of parts for a plain key such as "DB1/7", for a name with one slash and for a name with several, for example "A/B/C/12" giving "A/B/C" and "12". Since the method is private, the practical check is probably against a test server with two databases, "Klant" and "Klant/2024", each holding an administration with the same id but different amounts. Selecting the second must return the second's balances, and selecting the first must still return its own.

@@ -2,9 +2,9 @@
  * Connects to a SQL Server instance, lists the administrations found in each user database's
  * administrations table, and reads cumulative ledger balances for the selected one.
  * GetAdministraties runs when the settings form reports new credentials and fills administraties.
- * ConnectionString and Inlezen map the selected display text back to its key. They use the part
- * before the slash as the catalog to connect to and the part after it as the administration filter
- * in the query.
+ * ConnectionString and Inlezen map the selected display text back to its key through
+ * SplitsAdministratie. They use the part before the last slash as the catalog to connect to and the
+ * part after it as the administration filter in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
         /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Looks up the key of the selected administration and splits it into database name and
+        /// administration id. First throws if Administratie matches no current display text.
+        /// </summary>
+        private void SplitsAdministratie(out string database, out string administratieId)
+        {
+            string volledigekey = administraties.First(x => x.Value.Equals(Administratie)).Key;
+
+            // A database name may itself contain slashes, so only the last one separates the two
+            // parts. Example: "Klant/2024/7" gives database "Klant/2024" and id "7".
+            int scheiding = volledigekey.LastIndexOf('/');
+            database = volledigekey.Substring(0, scheiding);
+            administratieId = volledigekey.Substring(scheiding + 1);
+        }
+
         public override Form Formulier
         {
             get
@@ -92,9 +107,9 @@
                     throw new Exception("Er is geen Sql-server opgegeven");
                 }
 
-                string volledigekey = administraties.First(x => x.Value.Equals(Administratie)).Key;
-                var splits = volledigekey.Split('/');
-                string database = splits.First();
+                string database;
+                string administratieId;
+                SplitsAdministratie(out database, out administratieId);
 
                 var connectionString = new SqlConnectionStringBuilder();
                 connectionString.DataSource = DBServer;
@@ -138,11 +153,11 @@
             DataTable dtGrootboekrekeningen = new DataTable();
             dtGrootboekrekeningen.Columns.AddRange(new DataColumn[] { new DataColumn("GrootboekNr", typeof(string)), new DataColumn("Omschrijving", typeof(string)), new DataColumn("Debet", typeof(string)), new DataColumn("Credit", typeof(string)) });
 
-            string volledigekey = administraties.First(x => x.Value.Equals(Administratie)).Key;
-            var splits = volledigekey.Split('/');
-            // This is the part after the slash; for example, key "DB1/7" gives "7". It is bound to
+            // Only the id is used here; for example, key "DB1/7" gives "7". It is bound to
             // @administratie, while ConnectionString connects to catalog "DB1".
-            string database = splits.Last();
+            string database;
+            string administratieId;
+            SplitsAdministratie(out database, out administratieId);
 
             // Lines with debit_credit 1 subtract amount_before_tax, and all other lines add it.
             // Example with jaar 2024 and periode 3: every account gets periods 1–3 of 2024, and
@@ -155,7 +170,7 @@
             {
                 cnn.Open();
                 var cmd = new SqlCommand(sql, cnn) { CommandTimeout = SQLTimeout };
-                cmd.Parameters.AddWithValue("@administratie", database);
+                cmd.Parameters.AddWithValue("@administratie", administratieId);
                 var reader = cmd.ExecuteReader();
 
                 while (reader.Read())
